The GPS button on the contractor work task page gives almost no feedback. The "getting gps" status is wiped the moment it is set, so nothing shows while the location is being read and saved. Nothing stops a second press from starting another lookup and save in parallel. When permission is refused, no location is returned, the device has no GPS support or the save fails, the status line stays blank. The page should say what is happening and how it ended, show the saved coordinates on success, and ignore presses while a lookup is running.

Today the `btn_gps` click handler sets `lbl_gps.Text` to "getting gps" and clears it on the very next line, before any awaited work starts. A comment right there says the message never stays visible. The only lasting signs of the outcome are a toast saying "Done" on a successful save, an error alert when the server returns a non-zero status, and the button text changing to "Check Out". Every other path ends silently. A refused permission, a null location, a `FeatureNotSupportedException`, a `PermissionException` or any other exception leaves the user with a blank label and no idea whether anything was recorded.

The second weakness is concurrency. `GetGPSCoordinates` is declared `async void`, so the click handler cannot await it. The handler returns as soon as the first await inside the method yields, and the button stays pressable the whole time. A contractor who taps twice while the permission check or `Geolocation.GetLocationAsync` is pending starts two lookups. Each one sends its own update of `new_latitude` and `new_longitude` to the same record, and both toggle `loader` independently, so the spinner can disappear while a save is still running.

The cause of both problems is the same: the handler has no way to know when the lookup ends. The fix I want is to turn `GetGPSCoordinates` into an `async Task` method and await it from the handler. The handler disables `btn_gps` before the work starts and re-enables it in a `finally` block. The method is private and used only from this handler, so the new signature affects nothing else in the program. The method still catches everything itself, so the returned task never faults, and the handler's own catch remains only as a safety net.

I considered keeping `async void` and tracking a boolean "busy" field instead. That would need the method to reset the flag on every exit path, including each catch block, and it still would not let the handler know when to re-enable the button. Awaiting a `Task` is the natural fit for a handler that is already `async delegate`. Disabling the button also gives a visual cue that something is in progress, which a hidden flag would not.

For feedback, `lbl_gps` already exists on the page and already receives the "getting gps" text. I only need to stop clearing it and give it a final value on every exit path. On success the label shows the latitude and longitude that were just written, formatted with five decimals, which is roughly metre precision and short enough for one line. A failed save shows "Location not saved" alongside the existing error alert. A null location shows "Location not available". A permission status that is still not `Granted` after the request shows "Location permission denied", and `PermissionException` gets the same text. `FeatureNotSupportedException` shows "GPS not supported on this device", and the general catch shows "GPS failed, please try again" after hiding `loader` as it already does. Just before the update request the label reads "saving location", so a slow server round trip is not mistaken for a slow fix.

The Android branch needs the same treatment. When `GPSSetting()` reports GPS off, the code asks the user to enable it and reads no coordinates on that press. Today the label is already blank by then. Now it reads "GPS is off" while the prompt is up. If the user agrees and `EnableGps()` is called, it changes to "Enable GPS, then press again", which states plainly that a second press is required. That fact was previously only in a code comment. If the user cancels, "GPS is off" stays. The comment above the handler is updated to mention the disabled button and the status line, and the stale comment about the message never staying visible goes away because it is no longer true.

What stays the same: the fields sent, `new_latitude` and `new_longitude` with type "decimal", are unchanged. So are the record id taken from `data.WorkID`, the entity name, `createdby` and `UserType`. The "Done" toast and the "Error"/"Please try again" alert still appear exactly when they do now. The button text still switches to "Check Out" before the save is attempted, and the comment saying so remains accurate. The permission rationale alert is untouched. No server field or stored value changes, only label text on the page.

As an example, take an iPhone where permission is already granted and the server accepts the update. Currently the label flashes "getting gps" for no visible time and ends blank, the toast says "Done", and the button reads "Check Out". With the change, the label reads "getting gps" during the fix and "saving location" during the request. For a location of −33.868820, 151.209296 it ends at "-33.86882, 151.20930", and the button is pressable again only once all of that is finished. A second tap during the lookup does nothing because the button is disabled.

A second example: an Android phone where the user denies the location permission prompt. Currently `status` stays non-granted, the `if` is skipped, and the method returns with a blank label and no message at all. With the change, the new `else` on the granted check sets "Location permission denied", and the button is re-enabled for another try.

One edge case is culture. The interpolated `F5` format uses the current culture, so on a device set to a comma decimal locale the label reads "-33,86882, 151,20930". That is awkward but readable, and it is display only. The values sent to the server still go through `CRMField` as doubles exactly as before, so I leave the formatting culture-sensitive rather than forcing invariant output that users might find odd.

Another edge case is the page disappearing mid-lookup. Awaiting the task does not change that. The method keeps running and writes to labels on a page that is off screen, just as it writes to `loader` today. Re-enabling the button in `finally` is harmless there.

I also check that disabling the button cannot leave it stuck. `IsEnabled` is set back to true in a `finally` that runs after the awaited call. The awaited task cannot throw because every path in `GetGPSCoordinates` sits inside its try/catch. Even if `DependencyService.Get<GetGPS>()` returns null and the Android branch throws, the handler's catch blanks the label and `finally` still restores the button.

A test for this should pin down a few things. After a successful save, `lbl_gps.Text` holds the formatted coordinates and `btn_gps.IsEnabled` is true. While `GetLocationAsync` is pending, the button is disabled and the label reads "getting gps". A denied permission yields "Location permission denied" with no update request sent. A non-zero `StatusCode` yields "Location not saved" and still shows the alert. It would also be worth asserting that two rapid clicks produce only one update request, since that is the duplicate save this change exists to prevent.

@@ -117,36 +117,43 @@
 
             // On Android the device GPS setting is checked first; if it is off the user is asked
             // to enable it and no coordinates are read on that press, so a second press is needed.
+            // The button is disabled until the lookup and save finish, so a second press cannot
+            // start another one, and lbl_gps reports the progress and the outcome.
             btn_gps.Clicked += async delegate
             {
+                btn_gps.IsEnabled = false;
                 try
                 {
                     lbl_gps.Text = "getting gps";
-                    // The status text is cleared straight after being set, so the "getting gps"
-                    // message never stays visible.
-                    lbl_gps.Text = "";
                     if (Device.RuntimePlatform == "Android")
                     {
                         if (!DependencyService.Get<GetGPS>().GPSSetting())
                         {
+                            lbl_gps.Text = "GPS is off";
                             var result = await DisplayAlert("Message", "Enable GPS", "OK", "Cancel");
                             if (result)
                             {
                                 DependencyService.Get<IEnableGPS>().EnableGps();
+                                lbl_gps.Text = "Enable GPS, then press again";
                             }
                         }
                         else
                         {
-                            GetGPSCoordinates(obj);
+                            await GetGPSCoordinates(obj);
                         }
                     }
                     else
                     {
-                        GetGPSCoordinates(obj);
+                        await GetGPSCoordinates(obj);
                     }
                 }
                 catch (Exception)
                 {
+                    lbl_gps.Text = "";
+                }
+                finally
+                {
+                    btn_gps.IsEnabled = true;
                 }
             };
 
@@ -253,10 +260,10 @@
 
         /// <summary>
         /// Asks for location permission if needed, then writes the current latitude and longitude
-        /// to the task record. Declared async void, so callers cannot await it and any failure is
-        /// caught here.
-        /// </summary>
-        async void GetGPSCoordinates(ContreactorPayload data)
+        /// to the task record. Every outcome is written to lbl_gps, and any failure is caught here,
+        /// so the returned task never faults and callers can await it safely.
+        /// </summary>
+        async Task GetGPSCoordinates(ContreactorPayload data)
         {
             try
             {
@@ -300,6 +307,7 @@
                             {"new_longitude", new CRMField(location.Longitude,"decimal") }
                         };
 
+                        lbl_gps.Text = "saving location";
                         loader.IsVisible = true;
                         SubmitResponse updateResponse = await appAPI.UpdateServiceReq(this, updateObj);
                         loader.IsVisible = false;
@@ -307,23 +315,36 @@
                         if (updateResponse.StatusCode == 0)
                         {
                             DependencyService.Get<IToast>().Msg("Done");
+                            lbl_gps.Text = $"{location.Latitude:F5}, {location.Longitude:F5}";
                         }
                         else
                         {
+                            lbl_gps.Text = "Location not saved";
                             await DisplayAlert("Error", "Please try again", "OK");
                         }
                     }
+                    else
+                    {
+                        lbl_gps.Text = "Location not available";
+                    }
+                }
+                else
+                {
+                    lbl_gps.Text = "Location permission denied";
                 }
             }
             catch (FeatureNotSupportedException)
             {
+                lbl_gps.Text = "GPS not supported on this device";
             }
             catch (PermissionException)
             {
+                lbl_gps.Text = "Location permission denied";
             }
             catch (Exception)
             {
                 loader.IsVisible = false;
+                lbl_gps.Text = "GPS failed, please try again";
             }
         }
 
